The payment link test says that the folder, server and port come from the current year's COATL preferences, but it only ever stores rows for the current year. A lookup that paid no attention to the year would pass just as well. Please cover the case where the table also holds preferences for the year before or the year after, with a different folder and port, and check that the link is still asked for at the current year's service. Installations that keep several years of preferences depend on this, and the existing check must stay as strict as it is.

The existing test stores three rows in XI000005, all with the same `CveEjeMT`, namely `DateTime.Now.Year`. The rows give the folder in DIRCOATL06, the server in NIPCOATL06 and the port in PTOCOATL06. It then starts a listener on that port and folder and expects the link to come back. The test name says that the service is the one the year's preferences name, yet nothing in the data lets the year make a difference, because there is only one year to find.

A concrete run shows the gap. Say the year is 2024 and the free port is 25000. The table holds PagoMovil and 25000 for 2024 and nothing else. A lookup that filters on `CveFteMT`, `CveModApl` and `CvePref` but forgets `CveEjeMT` finds exactly those rows, calls the right service and gets the link. The test is green although the rule in its name is broken.

What is needed is a competing set of rows. I store the same three keys for a neighbouring year with folder OtroPago and port `port + 1`, then the current year's rows as before. In the same example with offset -1, the table holds OtroPago and 25001 for 2023 beside PagoMovil and 25000 for 2024. A lookup that forgets the year and takes the first row in key order now goes to 25001, where this test serves nothing, and the link check fails. A correct lookup still reaches 25000 and passes.

One neighbour is not enough, because a faulty lookup could just as well settle on the latest year. With only last year's rows as rivals, such a lookup would still land on 2024 by luck. Offset 1 puts rows for 2025 in the table and catches it. That is why I want a theory with -1 and 1 rather than a single extra fact. I store the other year's rows first, so a lookup that follows insertion order is misled as well.

I considered adding the rival rows straight into the existing fact, but then the plain case with a single year would no longer be exercised alone, and a failure would not say which situation broke. Keeping the fact and adding the theory separates the two. Both need the same insert and the same listener with its checks, so I move the insert into `StorePreferences` and let the listener part become `AssertLinkIsAskedAtPagoMovil`, which takes the port. The checks themselves stay as they are and now run for all three cases.

The folder becomes an argument of the SQL statement, so the placeholders shift: `@p0` is the year, `@p1` the folder and `@p2` the port. Until now the values after the statement are both integers, and now a string sits between them. `web.Sql` probably takes its arguments as plain objects, so this should be accepted, but it still has to be checked when the file is built. The year is read once into a local in the theory, so both sets of rows are computed from the same value even if the run crosses midnight on the last day of December.

I do not register a second prefix for OtroPago. The listener serves only /PagoMovil/ on the chosen port, so a request that picks up the wrong folder or the wrong port gets no canned answer, and the comparison of the link fails before the wait on the service task is reached. `port + 1` is also safer than a second call to `FreePort`, which could return the same number by chance and weaken the rival row.

There is one limit I accept. The server is the same loopback address in every year, so the theory pins the year for the folder and the port but not for NIPCOATL06. Both cases also rest on the table being empty when each one starts, since leftover rows for the current year would probably clash with the new ones. The header and the class summary should mention the other years too, as they describe what this test covers.

@@ -3,7 +3,8 @@
  * stores this year's COATL preferences that name its folder, server and port. It runs
  * obtenerurlpagomovilppe and checks two things: that the procedure returns the Url from the SOAP
  * response, and that the request reached the folder's awsgeneraurlpagomovil.aspx carrying the
- * group, procedure and request numbers.
+ * group, procedure and request numbers. The same checks run again with the preferences of the year
+ * before or the year after stored as well, naming another folder and port.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Part 219: calque.obtenerurlpagomovilppe asks the mobile payment service, at the folder, server
-	/// and port of the year's COATL preferences, for a request's link.
+	/// and port of the year's COATL preferences, for a request's link. The preferences of other years
+	/// do not count.
 	/// </summary>
 	public class Part219Tests : IClassFixture<WebFixture>
 	{
@@ -35,12 +37,39 @@
 		public void LinkComesFromTheServiceTheYearsPreferencesName( )
 		{
 			int port = FreePort();
-			// @p0 is the current year and @p1 the port. The folder and server are in ValTexPref,
-			// and the port is in PTOCOATL06's ValNumPref.
-			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref) VALUES ('MT01', @p0, 'COATL', 'DIRCOATL06', 'PagoMovil', 0), ('MT01', @p0, 'COATL', 'NIPCOATL06', '127.0.0.1', 0), ('MT01', @p0, 'COATL', 'PTOCOATL06', '', @p1)", DateTime.Now.Year, port);
+			StorePreferences(DateTime.Now.Year, "PagoMovil", port);
+			AssertLinkIsAskedAtPagoMovil(port);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void PreferencesOfAnotherYearAreIgnored( int offset )
+		{
+			int port = FreePort();
+			int year = DateTime.Now.Year;
+			// The other year's rows go in first and name a folder and a port that this test does
+			// not serve. The year before and the year after catch a lookup that takes the first
+			// or the last year it finds.
+			StorePreferences(year + offset, "OtroPago", port + 1);
+			StorePreferences(year, "PagoMovil", port);
+			AssertLinkIsAskedAtPagoMovil(port);
+		}
+
+		private void StorePreferences( int year, string folder, int port )
+		{
+			// @p0 is the year, @p1 the folder and @p2 the port. The folder and server are in
+			// ValTexPref, and the port is in PTOCOATL06's ValNumPref.
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref) VALUES ('MT01', @p0, 'COATL', 'DIRCOATL06', @p1, 0), ('MT01', @p0, 'COATL', 'NIPCOATL06', '127.0.0.1', 0), ('MT01', @p0, 'COATL', 'PTOCOATL06', '', @p2)", year, folder, port);
+		}
+
+		// Serves one request under /PagoMovil/ at the port, runs the procedure, and checks the link
+		// it returns and the request it sent.
+		private void AssertLinkIsAskedAtPagoMovil( int port )
+		{
 			using ( var service = new HttpListener() )
 			{
-				// The prefix uses the same folder as DIRCOATL06, so the listener accepts the
+				// The prefix uses the folder of this year's DIRCOATL06, so the listener accepts the
 				// procedure's request under /PagoMovil/.
 				service.Prefixes.Add("http://127.0.0.1:" + port + "/PagoMovil/");
 				service.Start();
@@ -57,6 +86,8 @@
 					call.Response.Close();
 					return request;
 				});
+				// A request sent to another folder or port gets no canned reply, so a wrong
+				// preference already fails here.
 				Assert.Equal("http://127.0.0.1/pago?sol=55", web.Run(Liga, "url"));
 				// Waits up to ten seconds for the service task to record the request.
 				Assert.True(received.Wait(10000));
